The server switch is only tested one way. The settings test checks that three taps on the red heart open the dialog and that YES moves the app to staging. Nothing checks the rest of the switch:

- that fewer taps do not open the dialog;
- that the choice survives a fresh start;
- that the blue heart can switch the app back to production;
- that the secret-menu callback runs on YES, and only once.

The client-level test also leaves the flag and the prod/staging round trip partly unchecked. The tests should pin down all of this, so a regression in switching back cannot leave testers stuck on staging unnoticed.

The settings flow today signs in, opens settings and checks the pages and feedback. It then taps the heart three times, answers NO and checks that nothing moved. It taps three more times, answers YES, and checks that the process ends, home comes back and the requests after that carry the "staging" prefix. Then it sees the blue heart and restores production in a finally block. That covers one direction of the switch and one way into the dialog. Nothing after that point looks at staging again, because the finally block forces production before logout is tested.

This leaves several holes in the switch. The first three taps are sent in one Run call, so the test would still pass if one tap or two taps already opened the dialog. The comment says three taps open it, but nothing pins the lower bound. After NO the test checks the base address and the flag, but not that the dialog went away. Whether the dialog went away is what decides that the next taps start from a clean screen.

The second hole is persistence and the way back. The restart after YES is driven by the restart alarm inside the same run. No test starts the app again on the same data folder before production is restored, and none taps the blue heart to return to production. The production setting is only ever restored by the finally block calling Settings.UsingStagingServer = false and HotspotApi.Instance.SwitchToProd() directly. So a broken switch back in the app itself would go unnoticed. For a tester that is the worst failure, because a build could stay on staging with no visible way back.

I want a separate fact for this rather than a longer main test. The main test already carries pages, feedback, the switch and logout. Adding a second restart and a second switch there would make a failure harder to place. The new fact signs in on its own data folder, switches to staging and starts the app again on that folder. It checks that the flag is still set, that home opens, and that the requests since the count are all "staging" and not empty. It checks that settings show "💙" and not "♥". Then it taps three times, expects the dialog and answers YES. It checks for the process-ended line and home again, a cleared flag, and the instance back on HOTSPOT_API_URL. Every request after that must carry the "api" prefix, which the client-level test already names as the production prefix, and the heart must be red. It gets the same finally block as the main test, so a failure halfway through does not leave later tests on staging.

Both facts need the same sign-in into settings. That is three Run calls with the code read from the server and LATER skipping payment. I pull it into a static helper that takes the data folder and returns the settings screen. The comment about reading the code from the server moves with it, so the main test's opening becomes the helper call that assigns screen. The helper only calls Start, Run and Server.LastCodeFor exactly as the main test does now.

Take one example: a number allowed for the menu, and a first Run with two heart taps. Under the present lines no assertion looks at that state at all. Under the new lines the screen from two taps must not contain "[dialog: Switch Server?]", and the screen after the third tap must. After "dialog NO" the screen must lack the dialog and still show "#settingsListView". The total number of taps before YES stays at six, as it is now, so the later steps of the main test do not shift.

The theory on allowed numbers stays as it is for the asking part. Its last step only sends "dialog NO" when the dialog was shown. I sharpen that step: when asks is true, the screen after NO must not contain the dialog and accepted must still be false. That proves the callback is not invoked on NO. The existing comment about NO closing the dialog becomes an actual check.

The YES path of TryShowSecretMenu is never exercised in isolation. I add a second theory over the answer. It uses AllowedPhone as the saved user, counts callback calls instead of using a boolean, opens the dialog on the UI thread and checks the count is zero. After answering, it requires the dialog gone and the count at one for YES and zero for NO. It then takes one more screen and checks the count did not grow, which guards against a callback wired twice. The YES answer may switch the shared client, depending on how the view model is written, so the finally block clears Settings.UsingStagingServer and calls SwitchToProd. That keeps HotspotApi.Instance and the flag on production for the tests that follow.

The client-level test already shows that SwitchToProd returns to the construction address. It never sends a request from the custom client while on staging. It also never checks that switching to staging twice is harmless. I add a request through Request(custom) right after the switch, expecting the "staging" prefix. This should work because the staging address is the test server's. A request with no user already succeeds after logout in the main test, so no sign-in is needed. A second SwitchToStaging must leave BaseUrl on staging.

The flag section builds a client while the flag is set and clears the flag right after. If the constructor throws, the flag stays true in that data folder. The header comment promises that static state is restored in finally blocks. I wrap the construction in try/finally so the flag is cleared whatever happens. Because of that, api is declared before the try.

I also add the missing counterpart. A client built while the flag is clear, which is the state of a fresh data folder, must start on prod. That pins both branches of the construction rule instead of one.

After ResetClient the comment says the staging address is kept, but only the prefix of the next request supports that. I add a direct check that api.BaseUrl still equals staging. At the end the test goes back to prod and checks the "api" prefix. I extend that into a full round trip: SwitchToStaging again must give a "staging" request. That shows the client can go back and forth after a reset, not just once.

One edge case is counting. Each request check counts Server.Read(s => s.Requests.Count) right before the action, and the Request helper uses Single. Any stray background request between the count and the read would fail those checks. The new fact therefore uses Skip with NotEmpty and All, like the existing restart check, rather than Single, because home makes an unknown number of requests on start. Another edge case is the blue heart after a fresh start. The main test reads it right after the alarm restart, while the new fact reads it after Start on the saved folder. That is exactly the persistence being pinned.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The main test still checks the same pages, the feedback chooser and toast, the two switch answers, the staging prefix, the blue heart and logout. It now reaches settings through the helper and checks the tap count and the NO answer more tightly.

@@ -24,12 +24,7 @@
 	public void SettingsPagesFeedbackServerSwitchAndLogout()
 	{
 		var dataDir = NewDataDir();
-		Start(dataDir);
-		// The code is read from the server rather than from the screen; LATER skips the payment
-		// page so the flow ends at home.
-		Run("tap ALREADY REGISTERED? LOG IN", "type secondTextField " + AllowedPhone, "tap Sign In");
-		Run("type secondTextField " + Server.LastCodeFor(AllowedPhone), "tap Activate", "tap LATER");
-		var screen = Run("tap @hamburger", "tap SETTINGS");
+		var screen = SignInAndOpenSettings(dataDir);
 		// The quotes make each item match a shown label rather than any text containing the word;
 		// the red heart marks the production server.
 		foreach (var item in new[] { "\"Privacy\"", "\"Terms\"", "\"Feedback\"", "\"Logout\"", "\"♥\"" })
@@ -58,9 +53,13 @@
 		// Kept so the NO answer can be checked to leave the production address in place.
 		var prod = Environment.GetEnvironmentVariable("HOTSPOT_API_URL");
 		try {
-			// Three taps on the heart open the switch dialog.
-			Assert.Contains("[dialog: Switch Server?]", Run("tap heartButton", "tap heartButton", "tap heartButton"));
-			Run("dialog NO");
+			// Three taps on the heart open the switch dialog; two are not enough.
+			Assert.DoesNotContain("[dialog: Switch Server?]", Run("tap heartButton", "tap heartButton"));
+			Assert.Contains("[dialog: Switch Server?]", Run("tap heartButton"));
+			// NO closes the dialog and leaves the settings list on screen.
+			screen = Run("dialog NO");
+			Assert.DoesNotContain("[dialog: Switch Server?]", screen);
+			Assert.Contains("#settingsListView", screen);
 			Assert.Equal(prod, HotspotApi.Instance.BaseUrl);
 			Assert.False(Settings.UsingStagingServer);
 
@@ -98,6 +97,47 @@
 	}
 
 	[Fact]
+	public void StagingChoiceSurvivesAFreshStartAndTheHeartSwitchesBack()
+	{
+		var dataDir = NewDataDir();
+		try {
+			SignInAndOpenSettings(dataDir);
+			Assert.Contains("(the app's process ended: JavaSystem.Exit(0))", Run("tap heartButton", "tap heartButton", "tap heartButton", "dialog YES"));
+			Assert.True(Settings.UsingStagingServer);
+
+			// A fresh start from the same data folder keeps the choice: the app opens home on
+			// staging and settings still show the blue heart.
+			int before = Server.Read(s => s.Requests.Count);
+			Assert.Contains("== HomePageActivity ==", Start(dataDir));
+			Assert.True(Settings.UsingStagingServer);
+			var afterStart = Server.Read(s => s.Requests.Skip(before).Select(r => r.Prefix).ToList());
+			Assert.NotEmpty(afterStart);
+			Assert.All(afterStart, p => Assert.Equal("staging", p));
+			var screen = Run("tap @hamburger", "tap SETTINGS");
+			Assert.Contains("\"💙\"", screen);
+			Assert.DoesNotContain("\"♥\"", screen);
+
+			// The same three taps on the blue heart offer the switch again, and YES restarts the
+			// app on production.
+			Assert.Contains("[dialog: Switch Server?]", Run("tap heartButton", "tap heartButton", "tap heartButton"));
+			before = Server.Read(s => s.Requests.Count);
+			screen = Run("dialog YES");
+			Assert.Contains("(the app's process ended: JavaSystem.Exit(0))", screen);
+			Assert.Contains("== HomePageActivity ==", screen);
+			Assert.False(Settings.UsingStagingServer);
+			Assert.Equal(Environment.GetEnvironmentVariable("HOTSPOT_API_URL"), HotspotApi.Instance.BaseUrl);
+			var afterBack = Server.Read(s => s.Requests.Skip(before).Select(r => r.Prefix).ToList());
+			Assert.NotEmpty(afterBack);
+			Assert.All(afterBack, p => Assert.Equal("api", p));
+			Assert.Contains("\"♥\"", Run("tap @hamburger", "tap SETTINGS"));
+		} finally {
+			// Puts the shared static state back on production even if the switch back failed.
+			Settings.UsingStagingServer = false;
+			HotspotApi.Instance.SwitchToProd();
+		}
+	}
+
+	[Fact]
 	public void PushRegistersTheDeviceAndItsNotificationOpensTheApp()
 	{
 		// A random id keeps the SingleOrDefault lookup below from matching a registration left by
@@ -143,9 +183,38 @@
 			Assert.Equal(Environment.GetEnvironmentVariable("HOTSPOT_API_URL"), HotspotApi.Instance.BaseUrl);
 			Assert.False(Settings.UsingStagingServer);
 			Assert.False(accepted);
-			// Answering NO closes the dialog so it does not linger on the next screen.
-			if (asks) Run("dialog NO");
+			// Answering NO closes the dialog so it does not linger on the next screen, and does
+			// not run the callback.
+			if (asks) {
+				Assert.DoesNotContain("[dialog: Switch Server?]", Run("dialog NO"));
+				Assert.False(accepted);
+			}
 		} finally {
+			HotspotApi.Instance.SwitchToProd();
+		}
+	}
+
+	[Theory]
+	[InlineData("YES", true)]
+	[InlineData("NO", false)]
+	public void SecretMenuRunsItsCallbackOnlyOnYes(string answer, bool runs)
+	{
+		Start();
+		Settings.SavedUser = new UserProfileJsonModel { normalized_phone = AllowedPhone, token = "t" };
+		int calls = 0;
+		try {
+			AndroidDevice.RunOnUiThread(() => new SettingsViewModel().TryShowSecretMenu(() => calls++));
+			Assert.Contains("[dialog: Switch Server?]", Run("screen"));
+			Assert.Equal(0, calls);
+			var screen = Run("dialog " + answer);
+			Assert.DoesNotContain("[dialog: Switch Server?]", screen);
+			Assert.Equal(runs ? 1 : 0, calls);
+			// A later screen does not run the callback a second time.
+			Run("screen");
+			Assert.Equal(runs ? 1 : 0, calls);
+		} finally {
+			// YES may have moved the shared client, so both the flag and the instance go back.
+			Settings.UsingStagingServer = false;
 			HotspotApi.Instance.SwitchToProd();
 		}
 	}
@@ -186,14 +255,23 @@
 		var custom = new Api("http://127.0.0.1:1/custom/api/");
 		custom.SwitchToStaging();
 		Assert.Equal(staging, custom.BaseUrl);
+		Assert.Equal("staging", Request(custom).Prefix);
+		// Switching again while already on staging keeps it there.
+		custom.SwitchToStaging();
+		Assert.Equal(staging, custom.BaseUrl);
 		custom.SwitchToProd();
 		Assert.Equal("http://127.0.0.1:1/custom/api/", custom.BaseUrl);
 
+		// A client built while the flag is clear, as it is in a new data folder, starts on
+		// HOTSPOT_API_URL.
+		Assert.Equal(prod, new Api().BaseUrl);
+
 		// A client built while the staging flag is set starts on staging, and clearing the flag
-		// afterwards does not move it.
+		// afterwards does not move it. The flag is cleared in finally even if construction throws.
 		Settings.UsingStagingServer = true;
-		var api = new Api();
-		Settings.UsingStagingServer = false;
+		Api api;
+		try { api = new Api(); }
+		finally { Settings.UsingStagingServer = false; }
 		Assert.Equal(staging, api.BaseUrl);
 		// Signing in and setting the version make the next request carry the user id and that
 		// version.
@@ -204,6 +282,7 @@
 
 		// The reset drops those headers but keeps the staging address.
 		api.ResetClient();
+		Assert.Equal(staging, api.BaseUrl);
 		var reset = Request(api);
 		Assert.Equal(("staging", (int?)null, ""), (reset.Prefix, reset.UserId, reset.ClientVersion));
 
@@ -212,6 +291,24 @@
 		api.SwitchToProd();
 		Assert.Equal(prod, api.BaseUrl);
 		Assert.Equal("api", Request(api).Prefix);
+
+		// The client can go back to staging after that, so the switch works in both directions.
+		api.SwitchToStaging();
+		Assert.Equal(staging, api.BaseUrl);
+		Assert.Equal("staging", Request(api).Prefix);
+	}
+
+	/// <summary>
+	/// Starts the app on the data folder, signs in as the allowed number and opens settings,
+	/// returning that screen. The code is read from the server rather than from the screen; LATER
+	/// skips the payment page so the flow passes through home.
+	/// </summary>
+	static string SignInAndOpenSettings(string dataDir)
+	{
+		Start(dataDir);
+		Run("tap ALREADY REGISTERED? LOG IN", "type secondTextField " + AllowedPhone, "tap Sign In");
+		Run("type secondTextField " + Server.LastCodeFor(AllowedPhone), "tap Activate", "tap LATER");
+		return Run("tap @hamburger", "tap SETTINGS");
 	}
 
 	/// <summary>
